The timeline slider tells a code-driven value change apart from a user drag through a flag that SetTimeMarker lowers and the next SliderChanged call raises again. When writing the slider does not produce a change callback, for example because the value is already what is being written, the flag stays lowered. The next real drag is then handled as a system change. It does not abort a running chapter, does not move the target and does not enlarge the marker. Initialise already needs a manual reset to work around this. The slider should recognise its own writes only while they are happening.

Right now SetTimeMarker sets notifyManagerOfChange to false and then assigns slider.value. The design expects that assignment to call SliderChanged, which finds the flag false, takes the "changed by system" branch, sets the flag back to true and forwards the value through TimeChangedFromNormalised. So the flag is lowered in one method and raised in another, and it only returns to its resting state if the callback really happens in between. The field name also reads the wrong way round: false is the state in which SliderChanged is meant to skip notifying the manager.

That dependency breaks in at least one common case. The slider probably reports a change only when its value actually moves. Writing the value it already holds then leaves notifyManagerOfChange false until some later event. The release branch of Update shows this. It runs only when currentNormalisedTime equals targetNormalisedTime, and it calls SetTimeMarker(currentNormalisedTime). After a drag has settled, the slider most likely already sits at that value.

An example makes the effect concrete. Say current and target are both 0.6 and the slider shows 0.6 when the touch ends. Update calls SetTimeMarker(0.6), the flag is cleared, and the value does not move, so the flag stays false. The user then drags to 0.7. SliderChanged sees the flag false and treats the drag as a system change. It raises the flag and passes 0.7 on, but it skips AbortChapter, leaves targetNormalisedTime at 0.6 and never swaps in the pressed marker sprite or the large font. Only the following drag event is recognised as the user's. With a guard that is raised only for the duration of the write, the same drag to 0.7 takes the user branch straight away: the chapter is aborted if one is playing, the target becomes 0.7 and the marker grows.

Initialise carries the same workaround in plain sight. It calls SetTimeMarker and then sets notifyManagerOfChange to true, with a comment explaining that the call clears the flag. Any other caller of SetTimeMarker would need the same reset, and the release path in Update does not have it.

The clearer idiom is a re-entrancy guard that SetTimeMarker owns entirely. It raises a flag just before assigning slider.value and lowers it in a finally block just after. SliderChanged then asks a direct question: is the code writing the slider right now? If it is, the change came from the system. Because the guard is scoped to the assignment, it returns to its resting state whether or not a callback happened. The finally also keeps it from staying raised if a change listener throws. The system branch no longer has to restore anything, and Initialise no longer needs its manual reset. I give the field a name that says what it means when true, settingSliderFromCode. It is private, so nothing outside depends on the old name.

I considered keeping notifyManagerOfChange and adding the reset after every SetTimeMarker call, as Initialise already does. That spreads the same fragile pairing to more places and keeps the backwards meaning. Comparing the slider's value before and after the write is another option. It would still fail to reset cleanly when nothing changes, and it ties correctness to float equality. The scoped guard avoids both problems.

Nested calls need checking. In the user branch SliderChanged calls SetTimeMarker(currentNormalisedTime), which snaps the slider back to the eased value. If that write triggers SliderChanged again, the guard is raised at that moment. The nested call takes the system branch and forwards the value, exactly as the cleared flag made it do before. The guard then drops when SetTimeMarker returns, and the outer user-branch call carries on to the marker enlargement as it always has. The intro path writes slider.value directly and returns before either branch, so it stays as it is. Update's easing loop still calls SetTimeMarker every frame until current reaches target, and each of those writes is still reported as a system change.

Nothing a caller sees changes apart from the repaired drag handling. SetTimeNormalised, the label texts and the public members stay as they are. A test that sets the label and checks "12:00" still goes through the same SetTimeMarker formatting. A scripted tap on SliderChanged outside any write and outside the intro now always lands in the user branch. Before, that depended on whether the last SetTimeMarker had happened to produce a callback.

A test should cover the stale case directly. Bring current and target to the same value, trigger the release path in Update so it writes an unchanged value, then simulate a user drag. SliderChanged should abort a playing chapter, set the target to the dragged value and switch the marker sprite to "TimeIndicatorPressed". A second check should confirm that a SetTimeNormalised jump still eases the slider without aborting a chapter. A third should confirm that the nested snap-back inside a drag does not undo the marker enlargement.

The header comment and the comment in Initialise both describe the old flag. I am rewriting both, so that no comment still says SetTimeMarker clears something a later call has to restore.

@@ -1,9 +1,10 @@
 /*
  * Shows and sets the current normalised time on a slider. SetTimeNormalised stores a target, and
  * Update eases the displayed value toward it, rewriting the slider and label. SliderChanged tells
- * system updates apart from user drags through the notifyManagerOfChange flag, which SetTimeMarker
- * clears. User drags abort a running chapter, push the time onward and enlarge the marker until
- * the touch ends. Initialise picks the segment prefab matching the current battle.
+ * system updates apart from user drags by asking whether SetTimeMarker is in the middle of writing
+ * the slider value; that guard is raised only for the duration of the write, so it never outlives
+ * it. User drags abort a running chapter, push the time onward and enlarge the marker until the
+ * touch ends. Initialise picks the segment prefab matching the current battle.
  */
 using UnityEngine;
 
@@ -22,7 +23,10 @@
 	private float currentNormalisedTime;
 	private float targetNormalisedTime;
 
-	private bool notifyManagerOfChange;
+	// True only while SetTimeMarker writes slider.value, so that SliderChanged can tell a change
+	// made by the code from one made by the user. It is lowered again as soon as the write
+	// returns, whether or not the slider reported a change.
+	private bool settingSliderFromCode;
 
 	public TimelineHandle timelineHandle;
 	public UISprite markerIcon;
@@ -45,8 +49,6 @@
 
 		currentNormalisedTime = targetNormalisedTime = (float)TimeManager.CurrentTimeNormalised;
 		SetTimeMarker(currentNormalisedTime);
-		// Set after SetTimeMarker, because that call clears the flag.
-		notifyManagerOfChange = true;
 
 		// create correct timeline menu depending on battle
 		if( Data.currentBattle != battle || activeSegment == null )
@@ -91,10 +93,17 @@
 
 	private void SetTimeMarker(float normalisedTime)
 	{
-		// Cleared so that SliderChanged, if this value change calls it, treats the change as made
-		// by the system.
-		notifyManagerOfChange = false;
-		slider.value = normalisedTime;
+		// Raised only around the write, so SliderChanged treats any change this assignment reports
+		// as made by the system, and a later user drag is never mistaken for one.
+		settingSliderFromCode = true;
+		try
+		{
+			slider.value = normalisedTime;
+		}
+		finally
+		{
+			settingSliderFromCode = false;
+		}
 		if(timelineHandle.held)
 		{
 			// attempting to change time
@@ -126,10 +135,9 @@
 			return;
 		}
 
-		if (!notifyManagerOfChange)
+		if (settingSliderFromCode)
 		{
 			// changed by system - still changing normalised time, but don't notify time manager
-			notifyManagerOfChange = true;
 			TimeChangedFromNormalised(slider.value);
 		}
 		else
@@ -146,6 +154,8 @@
 			// marker toward it.
 			TimeChangedFromNormalised(slider.value);
 			targetNormalisedTime = slider.value;
+			// SetTimeMarker snaps the slider back to the eased value; any change that write
+			// reports is taken by the system branch above, while the guard is raised.
 			SetTimeMarker(currentNormalisedTime);
 
 			// The marker is enlarged on the first drag only. Update shrinks it when the touch ends
